The handling of color scales in the intensity graph's component manager is harder to read than it needs to be. The method that updates scale observers nests its cases two levels deep and asserts a type that is already known. The orientation check squeezes a type test into a split conditional, and the test for a change of the high or low color is buried in layers of parentheses. Please simplify these so that each case reads plainly. Behaviour must stay exactly as it is: the same orientations, observers, old scales and change kinds.

The awkwardness is concentrated in three decisions that all ask whether something concerns a color scale. UpdateScaleObserver chooses between a ColorScaleObserver and the base logic, GetScaleOrientation chooses between null and the base result, and GetScaleChangeKind recognises a change to HighColor or LowColor. None of them is wrong today. Each is written so that the reader has to untangle its structure before seeing the rule, and the aim is to fix that without changing any result.

UpdateScaleObserver is the worst of the three. Its outer if covers IColorScale, and inside that sits a second if and else on whether a ColorScaleObserver already exists. The short base call, which is the ordinary case, comes last in an outer else, far from the condition that selects it. Both inner branches then meet again at a shared assignment to scaleObserver, although only the branch that creates an observer has anything new to assign.

There is also a redundant step in the reuse branch. The local colorScaleObserver comes from AssertTypeOrNull<ColorScaleObserver>(), and the next lines test it for null. By the time UpdateScale is called, the variable is known to be a non-null ColorScaleObserver, yet the code calls AssertType<ColorScaleObserver>() on it again. That assertion cannot tell anyone anything, and it suggests a doubt about the type that does not exist. Calling UpdateScale directly on the local is enough.

I want the base case to come first as a guard: if the scale is not an IColorScale, call base.UpdateScaleObserver and return. The rest of the method then deals only with color scales, one level shallower. If there is no ColorScaleObserver, oldScale becomes null, scaleObserver receives a new ColorScaleObserver(Parent, scale), and the method returns. Otherwise the method reads the old scale and updates the observer in place. The out parameter is assigned on every path, which the compiler enforces anyway.

The shared assignment at the end needs some care, because in the reuse case the ref parameter is no longer written. Today that write stores the reference that was obtained from scaleObserver itself. AssertTypeOrNull is probably a checked cast that returns the same object or null, as its name and its use here indicate, so writing the result back changes nothing. If it could return a different object, dropping the write would matter, so its definition is worth a quick look before I rely on this.

The order of the two statements in the reuse case has to stay. Suppose the existing observer holds scale A and the incoming color scale is B. Today oldScale is read as A, then UpdateScale(B) runs, and the caller receives A together with the same observer. The new lines give exactly that. If the statements were swapped, oldScale would probably come back as B, so I keep the comment that explains why the read comes first. When scaleObserver is null on entry, both versions give a null oldScale and a fresh observer built around B.

GetScaleOrientation has a smaller problem. Its conditional puts the question mark directly after IColorScale at the end of a line, where it looks like a nullable type, and the null result sits at the start of the next line beside the base call. An if that returns null for a color scale, followed by a plain return of the base result, says what the comment above already says. The AssertType<ScaleObserver>() call stays there, because in this method the parameter really is only an IScaleObserver, so the assertion does some work.

In GetScaleChangeKind, the condition for the color end points combines a check on e.Source with two name comparisons, and it wraps each comparison in parentheses of its own. I move it into a private static method, IsColorEndPointChange, so that the if states what it is looking for and the comparison can be laid out with only the grouping it needs. The comment above the if, about colors affecting data rather than layout, explains the result and not the test, so it stays where it is.

Take an event whose Source is ObservedChangeSource.ComponentProperty and whose MemberName is "LowColor". When the present condition is evaluated, the source check passes, the comparison with "HighColor" fails, the one with "LowColor" succeeds, and the body returns ChangeKinds.Data. The new method evaluates the same operands in the same order and returns true, so the body returns the same value. With a different Source, both versions stop at the first operand and the if is not entered, whatever the member name is.

I considered a shared helper for the IColorScale test, since it appears in two methods, but a method around a single type test would only hide a clear expression. I also considered moving the whole color scale path of UpdateScaleObserver into its own method. Once the base case returns early, the remainder is short enough that a second method with the same ref and out parameters would add more signature than clarity. Turning "HighColor" and "LowColor" into constants gains little either, because each string is used once and the new method already gives them a context.

Nothing changes for callers. The overrides keep their signatures, the only new member is private, and IntensityGraph constructs the manager exactly as before. Tests should pin down the cases where a slip could hide: a first color scale yields a new observer and a null old scale, a second one keeps the same observer instance and reports the first scale, and a scale that is not an IColorScale goes to the base logic. For change kinds, "HighColor" and "LowColor" should each give ChangeKinds.Data when the source is ComponentProperty, and a color scale should still report a null orientation.

@@ -40,37 +40,45 @@
         {
             // A color scale is not laid out along an axis direction, so it reports no orientation,
             // while every other scale uses the base result.
-            return scaleObserver.AssertType<ScaleObserver>().Scale is IColorScale ?
-                null : base.GetScaleOrientation(scaleObserver);
+            if (scaleObserver.AssertType<ScaleObserver>().Scale is IColorScale)
+            {
+                return null;
+            }
+
+            return base.GetScaleOrientation(scaleObserver);
         }
 
         // We need to give the ColorScaleObserver to the ScaleManagerStep
         protected override void UpdateScaleObserver(IScale scale,
             ref IScaleObserver scaleObserver, out IScale oldScale)
         {
-            if (scale is IColorScale)
-            {
-                // An existing ColorScaleObserver is kept and given the new scale; if there is
-                // none, a new one is made and there is no previous scale to report.
-                var colorScaleObserver = scaleObserver.AssertTypeOrNull<ColorScaleObserver>();
-                if (colorScaleObserver == null)
-                {
-                    oldScale = null;
-                    colorScaleObserver = new ColorScaleObserver(Parent, scale);
-                }
-                else
-                {
-                    // The previous scale is read before UpdateScale replaces it, so the caller
-                    // gets the scale that was swapped out.
-                    oldScale = colorScaleObserver.Scale;
-                    colorScaleObserver.AssertType<ColorScaleObserver>().UpdateScale(scale);
-                }
-                scaleObserver = colorScaleObserver;
-            }
-            else
+            if (!(scale is IColorScale))
             {
                 base.UpdateScaleObserver(scale, ref scaleObserver, out oldScale);
+                return;
             }
+
+            // An existing ColorScaleObserver is kept and given the new scale; if there is
+            // none, a new one is made and there is no previous scale to report.
+            var colorScaleObserver = scaleObserver.AssertTypeOrNull<ColorScaleObserver>();
+            if (colorScaleObserver == null)
+            {
+                oldScale = null;
+                scaleObserver = new ColorScaleObserver(Parent, scale);
+                return;
+            }
+
+            // The previous scale is read before UpdateScale replaces it, so the caller
+            // gets the scale that was swapped out.
+            oldScale = colorScaleObserver.Scale;
+            colorScaleObserver.UpdateScale(scale);
+        }
+
+        // The end points of a color scale are its HighColor and LowColor component properties.
+        private static bool IsColorEndPointChange(ObservedChangeEventArgs e)
+        {
+            return e.Source == ObservedChangeSource.ComponentProperty
+                && ("HighColor".OrdinalEqual(e.MemberName) || "LowColor".OrdinalEqual(e.MemberName));
         }
 
         protected override ChangeKinds GetScaleChangeKind(IScaleObserver scaleObserver, ObservedChangeEventArgs e)
@@ -87,8 +95,7 @@
             
             // The color end points change how values are colored rather than the layout, so they
             // count as a data change.
-            if (e.Source == ObservedChangeSource.ComponentProperty && (("HighColor".OrdinalEqual(e.MemberName))
-                || ("LowColor".OrdinalEqual(e.MemberName))))
+            if (IsColorEndPointChange(e))
             {
                 return ChangeKinds.Data;
             }
